A planet on the galaxy map tells listeners when its shield type or last defeat time changes, but says nothing when it passes to another player or another corporation. Map code that shows ownership has to poll or redraw on a guess.

Let listeners be told when the owner changes and when the corporation changes, each with the new id. When a whole update, a reset or new corporation info is applied, they should hear only once everything is in place, and only if the id really differs. A change of corporation name, tag or flag alone needs no notice. Existing shield and defeat notifications stay as they are.

The planet already has a way of speaking up: OnDefeatedTimeChanged is an event carrying the planet and the new value, and it has a counterpart for the shield type. UserId and CorporationId have nothing comparable. Both are plain auto-properties, so a write to either passes silently, whoever makes it and whatever the value was before.

That matters because ownership is the most visible fact about a planet. The globe object on the map already subscribes to the shield and defeat events, and other UI code asks whether a planet is an ally or reads its corporation flag. Those answers turn on who holds the planet, yet a view that has drawn one owner gets no signal when another takes over. It can only look again at a moment of its own choosing.

The obvious move is to give both properties a setter that raises an event straight away. For a lone assignment that is enough, but it goes wrong in SetDynamicInfo. There UserId is written first and UserName after it, so an immediate event would hand the listener the new owner's id next to the previous owner's name. A label refreshed in that handler would be wrong and would stay wrong, because nothing announces the name afterwards.

UpdateCorporationInfo has the same shape: CorporationId comes first and CorporationName follows. So the notice has to wait until the whole group of values has been applied. I want the rule to live in one place and not depend on the order of assignments, since an order that works today is easily disturbed by the next field somebody adds.

I therefore keep two facts per id: the current value and the value listeners were last told about. AnnounceChanges compares them, records the new value as announced and raises the event. The setters only store and call it. While a grouped change is running, _updateDepth is above zero and AnnounceChanges returns at once, so the difference simply stays pending until the group is finished.

ApplyAndAnnounce is the bracket around such a group. It raises the depth, runs the work, lowers the depth in a finally block and then announces. The finally is important: the shield and defeat events probably still fire in the middle of a full update, and a listener that throws there would otherwise leave the counter raised and silence the planet for good. If that happens, the exception reaches the caller as before, and the ownership notice waits for the next write or grouped change.

A counter is needed, and a simple flag is not enough, because grouped changes can nest. Reset without keepOwner clears the corporation as well, most likely by way of UpdateCorporationInfo. With a flag, the inner call would switch the deferral off on its way out and announce halfway through the reset. With a counter, the inner call brings the depth back from two to one, and only the outer call announces.

I also consider writing the backing fields directly inside the grouped methods and raising the events at the end. That needs no counter, but UserId is an override, and ClientGalaxyPlanet derives from this class. Going around the property would skip any override it has. Keeping the assignments as property writes avoids having to settle that question, and it leaves the existing bodies as they are under the private Apply methods.

Take a planet with UserId 12 and a call to SetDynamicInfo whose info carries UserId 40. At present the id becomes 40 and no ownership listener hears of it, because there is no event to attach to. With the new code the setter stores 40 while the depth is one, so nothing fires yet. Once the remaining values are in and the depth is back at zero, OnOwnerChanged fires once with 40, and the planet's UserName is already the new one.

For the corporation, take CorporationId 3 and a call to UpdateCorporationInfo(null). The present line turns the null into 0 without a word. Under the new code the id also becomes 0, the name is cleared, and then OnCorporationChanged fires with 0, which reads naturally as having left a corporation. Calling it again with null finds 0 already announced and stays quiet.

Comparing with the announced value has a useful side effect. An id that moves and comes back within one grouped change produces no event, since nothing has changed from the listener's point of view. The announced value is also recorded when nobody is subscribed, so a planet filled in right after construction does not surprise a later subscriber with stale news. Because it is recorded before the event is raised, a handler that writes the id again gets its own notice and does not repeat the first.

The corporation event deliberately follows the id only. A renamed corporation, or one with a new tag or flag, keeps its id, and UpdateCorporationInfo then raises nothing. Including the flag would mean relying on how CorporationFlag compares, which I would have to check first, and it answers a different question from who the planet belongs to. I state that in the event's comment so nobody counts on it for renames.

Direct assignment stays supported and announces at once. Someone who sets UserId and then UserName by hand will have listeners called between the two, and the grouped methods are the way to avoid that. When both ids change together the owner goes first and the corporation second. None of this takes a lock; I assume a planet is changed from one thread at a time, which still has to be checked for server code.

Tests should pin down the timing as much as the firing. A handler on OnOwnerChanged during SetDynamicInfo should see the new UserName, and a repeated identical update should raise nothing. Reset with keepOwner should raise neither event, while without it an owned planet should raise each at most once, with 0. One more case should have a defeat-time listener throw during an update and then confirm that a later, clean update still announces the owner.

@@ -26,13 +26,41 @@
 
 		public override string Name => EntityInfoStaticResolver.GenerateName(Id);
 
-		public override int UserId { get; set; }
+		private int _userId;
+
+		private int _corporationId;
+
+		// The ids the listeners were last told about.
+		private int _announcedUserId;
+
+		private int _announcedCorporationId;
+
+		// Above zero while a group of values is being applied.
+		private int _updateDepth;
+
+		public override int UserId
+		{
+			get { return _userId; }
+			set
+			{
+				_userId = value;
+				AnnounceChanges();
+			}
+		}
 
 		public override string UserName { get; set; }
 
 		public override long UserPower { get; set; }
 
-		public int CorporationId { get; set; }
+		public int CorporationId
+		{
+			get { return _corporationId; }
+			set
+			{
+				_corporationId = value;
+				AnnounceChanges();
+			}
+		}
 
 		public string CorporationName { get; set; }
 
@@ -53,6 +81,18 @@
 		/// Raised when the last defeat time takes another value.
 		/// </summary>
 		public event Action<GalaxyPlanet, DateTime> OnDefeatedTimeChanged;
+
+		/// <summary>
+		/// Raised with the new user id when the planet passes to another owner, 0 when it has none.
+		/// A grouped change (dynamic info, reset) raises it once, after all values are applied.
+		/// </summary>
+		public event Action<GalaxyPlanet, int> OnOwnerChanged;
+
+		/// <summary>
+		/// Raised with the new corporation id when it takes another value, 0 for no corporation.
+		/// A new name, tag or flag of the same corporation does not raise it.
+		/// </summary>
+		public event Action<GalaxyPlanet, int> OnCorporationChanged;
 
 		public DateTime LastDefeatTimeStamp
 		{
@@ -140,6 +180,11 @@
 
 		public void UpdateCorporationInfo(IBasicCorporationInfo corporationInfo)
 		{
+			ApplyAndAnnounce(() => ApplyCorporationInfo(corporationInfo));
+		}
+
+		private void ApplyCorporationInfo(IBasicCorporationInfo corporationInfo)
+		{
 			CorporationId = corporationInfo?.CorporationId ?? 0;
 			CorporationName = corporationInfo?.Name;
 			CorporationTag = corporationInfo?.Tag;
@@ -151,6 +196,11 @@
 		/// that teleported away leaves its owner on record); the rest goes back to an empty planet.
 		/// </summary>
 		public void Reset(bool keepOwner)
+		{
+			ApplyAndAnnounce(() => ApplyReset(keepOwner));
+		}
+
+		private void ApplyReset(bool keepOwner)
 		{
 			if (!keepOwner)
 			{
@@ -171,6 +221,49 @@
 		}
 
 		public void SetDynamicInfo(PlanetInfoDynamic info)
+		{
+			ApplyAndAnnounce(() => ApplyDynamicInfo(info));
+		}
+
+		/// <summary>
+		/// Applies a group of values and announces owner and corporation changes only afterwards, so
+		/// that listeners never see a half-updated planet. Calls can be nested; the outermost announces.
+		/// </summary>
+		private void ApplyAndAnnounce(Action apply)
+		{
+			_updateDepth++;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				_updateDepth--;
+			}
+			AnnounceChanges();
+		}
+
+		private void AnnounceChanges()
+		{
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			if (_announcedUserId != _userId)
+			{
+				_announcedUserId = _userId;
+				OnOwnerChanged?.Invoke(this, _userId);
+			}
+
+			if (_announcedCorporationId != _corporationId)
+			{
+				_announcedCorporationId = _corporationId;
+				OnCorporationChanged?.Invoke(this, _corporationId);
+			}
+		}
+
+		private void ApplyDynamicInfo(PlanetInfoDynamic info)
 		{
 			UserId = info.UserId;
 			UserName = info.UserName;
